Reading and writing measured polylines is slower than it needs to be. Part indices and measures each go through the reader or writer one value at a time, so a record with thousands of points costs thousands of tiny stream operations for its measures alone, and large shapefiles repeat that for every record. Make these two arrays cheap to move in both directions, without large temporary allocations. The bytes on disk, the values read, the no-data output for records without measures and the kinds of exception raised for truncated or inconsistent data must all stay as they are.

The cost sits in four loops. On the way in, Read fills Parts with one ReadInt32 per entry and Measures with one ReadDouble per point. On the way out, Write does the mirror image, with one binaryWriter.Write per part index and one per measure. Each of those calls moves only four or eight bytes, yet it goes through the whole path of reader or writer plus the underlying stream, with its position bookkeeping and argument handling. The useful work per call is tiny compared with that overhead.

Measures are the part that scales. There is one per point, so a record with 1000 points makes 1000 separate eight-byte reads for the measure array, and 1000 separate writes when it is saved. Parts are usually few, but a network-like polyline can have many, and the loop has the same shape. Record hands its reader and the total record length to this Read for measured polylines, so the cost is probably paid for every such record in a file.

What I want is to move bytes in larger pieces and convert them in memory. A scratch buffer is filled from the stream, values are decoded out of it into the target array, and the reverse happens when writing. The buffer is capped at 4096 bytes, and for shorter arrays it is only as big as the array's own bytes. A two-point record must not pay for a four-kilobyte allocation to save two calls.

The obvious shorter route is ReadBytes for the complete array followed by Buffer.BlockCopy. I decide against it for two reasons. It briefly doubles the memory for every large array, and big byte arrays land on the large object heap, which is a poor trade in code meant to be fast. BlockCopy also takes the machine's byte order, while BinaryReader and BinaryWriter always use little-endian, so it would need a second path for other hosts.

Assembling the bytes explicitly avoids that second path. The int 258 is stored today as 02 01 00 00, and shifting its bytes out lowest first gives the same sequence on any machine. For a double I go through DoubleToInt64Bits and store the low half and then the high half: 1.5 has the bits 3FF8000000000000, so it becomes six zero bytes, then F8, then 3F, exactly as BinaryWriter lays it out. The stored format therefore does not move at all.

Take a record with one part and 1000 points that carries measures. Under the present lines, the measure array takes 1000 ReadDouble calls. Under the new ones, its 8000 bytes arrive in a request for 4096 bytes and another for 3904, and the decoding is plain array work. The single part index still takes one request, of four bytes. It costs a very small temporary array there, which I accept in return for having one path for all part counts.

Truncated data needs care, because the two styles of reading fail differently. ReadInt32 and ReadDouble throw EndOfStreamException when the stream ends early, whereas BinaryReader.Read into a buffer simply returns fewer bytes, and may do so even when more are on the way. So the filling code has to loop until the requested amount has arrived and throw EndOfStreamException itself when a read returns zero. Without that, a short file would silently yield zeros or stale bytes as measures.

With numbers: suppose 1000 measures are expected but only 5000 bytes remain in the stream. Today 625 doubles are read and the next ReadDouble throws. With blocks, the first 4096 bytes arrive, the second request gets 904 of its 3904 bytes, the following read returns zero, and the same exception type comes out. In neither case does a half-filled record reach the caller, since the exception leaves Read before its return.

It is just as important not to read too far. Each request is limited to the bytes still owed to the current array, so after the parts the stream stands exactly where Point.Read expects it, and after the measures it stands at the end of the last one. That matters because the presence of the measure block is decided from where the points end relative to the declared length. A buffer that reads ahead would break that test as well as the next record.

The arithmetic for the buffer sizes is safe on the reading side because the part and point counts have already been rejected if they exceed the record length, so the byte totals fit an int. On the writing side there is no such check, so I compute the wanted size as a long before taking the minimum with the cap. A negative count writes no entries today, since the loops never run. I keep that by returning early, before a negative array length could throw.

Inconsistent arrays on write also keep their exceptions. The encoding loop still indexes the source array entry by entry, so a Parts array shorter than NumParts gives an IndexOutOfRangeException and a null one with a positive count gives a NullReferenceException, as now. One difference remains in that failure: values collected in the current block are not yet in the stream when the exception is thrown, whereas today each earlier value is already written. The output is broken in both cases, so I do not add code to flush it first.

A record without measures writes NoDataValue once per point at present. I keep that decision inside the measure writer by handing it the array together with the fallback value, so the choice between the two stays where each value is produced. A separate routine for repeating one value could skip the repeated encoding, but that work is now cheap compared with the stream calls it replaces, and it would be one more piece to keep in step.

Points still go through Point.Read and through Points[j].Write. They carry two doubles each, so they are worth the same treatment, but that belongs with the point type rather than here, and reaching into it from this class would spread the coordinate layout over two places. The helpers are private and static. PolyLineZ derives from this class and has its own Read and Write, so it keeps its present behaviour and can be looked at separately. The comment on Parts and Points speaks of both counts driving loops and needs adjusting, since only the points keep one there.

A test should pin down byte equality first: write records with 0, 1, 512, 513 and 1000 points, with and without measures, and compare against bytes produced by individual BinaryWriter calls. 512 doubles fill the buffer exactly, so 512 and 513 cover the block edge, and 1024 and 1025 parts do the same for the ints. Reading those bytes back should give equal arrays and leave the stream at the end of the record. A stream that returns only a few bytes per read should give identical results, and a cut-off one should throw EndOfStreamException.

@@ -9,6 +9,10 @@
     internal class PolyLineM : PolyLine
     {
         #region Fields
+
+        // Upper limit in bytes for the scratch buffer that carries part indices and measures
+        // to and from the stream. It must stay a multiple of sizeof(double).
+        private const int MaxBlockSize = 4096;
 
         private double maxM;
         private double[] measures;
@@ -132,11 +136,7 @@
                 throw new InvalidDataException("The part or point count exceeds the record length.");
             }
 
-            polyLine.Parts = new int[polyLine.NumParts];
-            for (var i = 0; i < polyLine.NumParts; i++)
-            {
-                polyLine.Parts[i] = binaryReader.ReadInt32();
-            }
+            polyLine.Parts = ReadInt32Block(binaryReader, polyLine.NumParts);
 
             polyLine.Points = Alrinor.Sprout.Data.ShapeFile.Point.Read(binaryReader, polyLine.NumPoints);
             // The measure block is optional. When the points end exactly at the declared length,
@@ -151,11 +151,7 @@
             // checked against the remaining length.
             polyLine.MinM = binaryReader.ReadDouble();
             polyLine.MaxM = binaryReader.ReadDouble();
-            polyLine.Measures = new double[polyLine.NumPoints];
-            for (var j = 0; j < polyLine.NumPoints; j++)
-            {
-                polyLine.Measures[j] = binaryReader.ReadDouble();
-            }
+            polyLine.Measures = ReadDoubleBlock(binaryReader, polyLine.NumPoints);
 
             return read;
         }
@@ -177,11 +173,8 @@
             binaryWriter.Write(NumParts);
             binaryWriter.Write(NumPoints);
             // Parts and Points must hold at least NumParts and NumPoints entries, because the
-            // counts written above drive these loops.
-            for (var i = 0; i < NumParts; i++)
-            {
-                binaryWriter.Write(Parts[i]);
-            }
+            // counts written above decide how many of each are written.
+            WriteInt32Block(binaryWriter, Parts, NumParts);
 
             for (var j = 0; j < NumPoints; j++)
             {
@@ -192,10 +185,135 @@
             // null each value is written as NoDataValue, otherwise it must hold NumPoints values.
             binaryWriter.Write(MinM);
             binaryWriter.Write(MaxM);
-            for (var k = 0; k < NumPoints; k++)
-            {
-                binaryWriter.Write(Measures != null ? Measures[k] : NoDataValue);
-            }
+            WriteDoubleBlock(binaryWriter, Measures, NoDataValue, NumPoints);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Reads exactly length bytes into the start of the buffer. A single read may return fewer
+        // bytes than requested, so it repeats until all have arrived or the stream ends.
+        private static void FillBuffer(BinaryReader binaryReader, byte[] buffer, int length)
+        {
+            var filled = 0;
+            while (filled < length)
+            {
+                var count = binaryReader.Read(buffer, filled, length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+
+                filled += count;
+            }
+        }
+
+        // The bytes are assembled explicitly, because the values are little-endian on every host.
+        private static int GetInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24;
+        }
+
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte) value;
+            buffer[offset + 1] = (byte) (value >> 8);
+            buffer[offset + 2] = (byte) (value >> 16);
+            buffer[offset + 3] = (byte) (value >> 24);
+        }
+
+        private static int[] ReadInt32Block(BinaryReader binaryReader, int count)
+        {
+            var values = new int[count];
+            var buffer = new byte[Math.Min((long) count * sizeof(int), MaxBlockSize)];
+            var offset = buffer.Length;
+            for (var i = 0; i < count; i++)
+            {
+                if (offset == buffer.Length)
+                {
+                    // Never request more than this array still needs.
+                    FillBuffer(binaryReader, buffer, Math.Min(buffer.Length, (count - i) * sizeof(int)));
+                    offset = 0;
+                }
+
+                values[i] = GetInt32(buffer, offset);
+                offset += sizeof(int);
+            }
+
+            return values;
+        }
+
+        private static double[] ReadDoubleBlock(BinaryReader binaryReader, int count)
+        {
+            var values = new double[count];
+            var buffer = new byte[Math.Min((long) count * sizeof(double), MaxBlockSize)];
+            var offset = buffer.Length;
+            for (var i = 0; i < count; i++)
+            {
+                if (offset == buffer.Length)
+                {
+                    // Never request more than this array still needs.
+                    FillBuffer(binaryReader, buffer, Math.Min(buffer.Length, (count - i) * sizeof(double)));
+                    offset = 0;
+                }
+
+                var low = (uint) GetInt32(buffer, offset);
+                var high = (uint) GetInt32(buffer, offset + sizeof(int));
+                values[i] = BitConverter.Int64BitsToDouble((long) ((ulong) high << 32 | low));
+                offset += sizeof(double);
+            }
+
+            return values;
+        }
+
+        private static void WriteInt32Block(BinaryWriter binaryWriter, int[] values, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var buffer = new byte[Math.Min((long) count * sizeof(int), MaxBlockSize)];
+            var offset = 0;
+            for (var i = 0; i < count; i++)
+            {
+                PutInt32(buffer, offset, values[i]);
+                offset += sizeof(int);
+                if (offset == buffer.Length)
+                {
+                    binaryWriter.Write(buffer, 0, offset);
+                    offset = 0;
+                }
+            }
+
+            binaryWriter.Write(buffer, 0, offset);
+        }
+
+        // Writes missingValue count times when values is null.
+        private static void WriteDoubleBlock(BinaryWriter binaryWriter, double[] values, double missingValue, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var buffer = new byte[Math.Min((long) count * sizeof(double), MaxBlockSize)];
+            var offset = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var bits = BitConverter.DoubleToInt64Bits(values != null ? values[i] : missingValue);
+                PutInt32(buffer, offset, (int) bits);
+                PutInt32(buffer, offset + sizeof(int), (int) (bits >> 32));
+                offset += sizeof(double);
+                if (offset == buffer.Length)
+                {
+                    binaryWriter.Write(buffer, 0, offset);
+                    offset = 0;
+                }
+            }
+
+            binaryWriter.Write(buffer, 0, offset);
         }
 
         #endregion
